The filter preference editor states several of its rules more than once. How an unset frequency bound appears in a text box, and how an empty box becomes unset again, is written separately for the low and the high bound. The rule for when two names match is also spelled out twice in the closing handler. A later adjustment could easily reach one copy and miss the other. Please have each rule stated once, and make saving, declining an overwrite and cancelling simpler to follow. What users see and what callers get back must stay exactly the same.

The dialog moves a FilterPreference into text boxes and back, and three small rules govern that. A NaN frequency shows as an empty box, an empty box reads back as NaN, and two names match when they are equal after trimming and ignoring case. Each of these is written out twice today, once per bound or once per comparison. The copies agree at present, so this is a maintenance weakness and not a wrong result.

The frequency rule is the clearest case. The constructor has the same double.IsNaN conditional for LowFrequency and HighFrequency, and GetPreference has the same string.IsNullOrEmpty conditional for the two boxes. The two directions are inverses of each other, yet the only thing tying them together is a comment in the constructor that points at GetPreference. I want the pair side by side, so that anyone changing one direction sees the other.

I therefore add two private static methods, FormatFrequency and ParseFrequency. The first takes a double and returns the box text; the second takes the box text and returns a double. The comment about NaN moves to them and now names ParseFrequency as the place where an empty box turns back into NaN, because leaving it in the constructor would make it point at the wrong method.

Take a preference with LowFrequency NaN and HighFrequency 70. Under the present lines the low box gets string.Empty and the high box gets "70", and reading them back gives NaN for the low bound and, through LocaleIndependentDouble, 70 for the high one. Under the new lines FormatFrequency(double.NaN) returns string.Empty and FormatFrequency(70) returns "70", while ParseFrequency sends the empty text to NaN and "70" to the same parser. The values match at every step.

There is a temptation to tidy the number formatting at the same time, since ToString() follows the current culture while the parser's name says it is locale independent. I leave that alone. The parser probably accepts either decimal separator, but that would need checking, and switching the formatting would change the text a user sees in some locales. Both calls keep their present form inside the new methods, including the fact that text the parser cannot handle is still its business and not mine.

GetPreference also wraps its whole body in a test of _saveFilterPreference and leaves the null return to the very end. I turn that into an early return, so the declined case is dealt with first and the building of the object reads straight down. It still creates a new FilterPreference on every call and still copies the Id when there is an original. That matters to callers: the analysis page opens the dialog both with null and with an existing preference, and in one place tests GetPreference() against null, so null and fresh objects both have to keep their meaning.

In the closing handler, the two string.Compare calls differ only in what they are given. Both trim each side and use StringComparison.CurrentCultureIgnoreCase. I put that in a private static IsSameName, with the comment about padding and case attached to it. With an existing preference called " Alpha" and "alpha" typed for a new one, the present lines compare "Alpha" with "alpha" and get 0, so otherExists is true, isSeletedEntry is false and the prompt appears. IsSameName(" Alpha", "alpha") trims and compares in the same manner and returns true, so the prompt appears just as before.

I considered testing the edited preference's own name first and skipping the list search when it matches. It would be shorter, but it changes which names are touched: Trim() on a null Name throws, and skipping the search would hide that in some cases. Such a preference is unlikely, yet a tidy-up is no place to alter when exceptions occur. So otherExists is still computed first, isSeletedEntry second, and DialogResult is assigned only after both. IsSameName deliberately has no null handling for the same reason.

The prompt's answer is also examined twice, once to set _saveFilterPreference and once to cancel the close. Both ask whether the result is DialogResult.No. Since the flag has just been set to true a few lines earlier, it is enough to set it to false in the branch that also sets e.Cancel. If the answer is Yes, the flag is true and the close goes ahead; if it is No, the flag is false and the dialog stays open. That is what the two separate tests give now, with the two consequences of No in one place.

The handler further writes the result type in two ways, plain DialogResult.Cancel at the top and the System.Windows.Forms qualified form lower down; the cancel button uses the long form too. The short form already compiles in this class even though the form has a property of the same name, because C# resolves the type for an enum member access. I use the short form in the places I touch and in the cancel button, so the handlers read alike.

I stop short of a wrapper type for an optional frequency or a separate validator for names. There are two bounds and two comparisons, all used by this one form, and three short private methods cover them. Nothing public changes: the constructor and GetPreference keep their signatures, so callers need no adjustment.

A test should pin down the round trip and the closing outcomes. A preference with one NaN bound should come back with that bound still NaN, the other value intact and the same Id. For names, keeping the edited preference's own name with different case or padding should not prompt, while taking another preference's name should. Answering No should leave the dialog open with GetPreference returning null, and a later close under a free name should return a preference again, because the flag is set back to true on each such attempt.

@@ -35,10 +35,8 @@
             if (preference != null)
             {
                 _nameTextBox.Text = preference.Name;
-                // NaN means the bound is unset, so it shows as an empty box; GetPreference turns
-                // an empty box back into NaN.
-                _lowTextBox.Text = double.IsNaN(preference.LowFrequency) ? string.Empty : preference.LowFrequency.ToString();
-                _highTextBox.Text = double.IsNaN(preference.HighFrequency) ? string.Empty : preference.HighFrequency.ToString();
+                _lowTextBox.Text = FormatFrequency(preference.LowFrequency);
+                _highTextBox.Text = FormatFrequency(preference.HighFrequency);
                 _powerlineCheckbox.Checked = preference.Powerline;
             }
 
@@ -48,25 +46,24 @@
 
         public FilterPreference GetPreference()
         {
-            if (_saveFilterPreference)
+            if (!_saveFilterPreference)
+                return null;
+
+            // A new object is returned each time, so the preference passed to the constructor
+            // is never changed.
+            var preference = new FilterPreference();
+            preference.Name = _nameTextBox.Text;
+            preference.LowFrequency = ParseFrequency(_lowTextBox.Text);
+            preference.HighFrequency = ParseFrequency(_highTextBox.Text);
+            preference.Powerline = _powerlineCheckbox.Checked;
+
+            //Do not overwrite ID for existing filter preference
+            if (_originalFilterPreference != null)
             {
-                // A new object is returned each time, so the preference passed to the constructor
-                // is never changed.
-                var preference = new FilterPreference();
-                preference.Name = _nameTextBox.Text;
-                preference.LowFrequency = string.IsNullOrEmpty(_lowTextBox.Text) ? double.NaN : _lowTextBox.Text.LocaleIndependentDouble();
-                preference.HighFrequency = string.IsNullOrEmpty(_highTextBox.Text) ? double.NaN : _highTextBox.Text.LocaleIndependentDouble();
-                preference.Powerline = _powerlineCheckbox.Checked;
+                preference.Id = _originalFilterPreference.Id;
+            }
 
-                //Do not overwrite ID for existing filter preference
-                if (_originalFilterPreference != null)
-                {
-                    preference.Id = _originalFilterPreference.Id;
-                }
-
-                return preference;
-            }
-            return null;
+            return preference;
         }
 
         private void _dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -74,27 +71,32 @@
             if (DialogResult == DialogResult.Cancel)
                 return;
 
-            // Names are compared trimmed and case-insensitively, so " Alpha" and "alpha" count as
-            // the same name.
-            var otherExists = _existingFilterPreferences.Exists(a => string.Compare(a.Name.Trim(), _nameTextBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0);
+            var otherExists = _existingFilterPreferences.Exists(a => IsSameName(a.Name, _nameTextBox.Text));
             // Keeping the edited preference's own name, or changing only its case or padding, must
             // not trigger the overwrite prompt.
-            var isSeletedEntry = _originalFilterPreference != null && string.Compare(_nameTextBox.Text.Trim(), _originalFilterPreference.Name.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0;
+            var isSeletedEntry = _originalFilterPreference != null && IsSameName(_nameTextBox.Text, _originalFilterPreference.Name);
 
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            DialogResult = DialogResult.OK;
             _saveFilterPreference = true;
 
             if (otherExists && !isSeletedEntry)
             {
                 var result = MessageBoxEx.Show(this, Strings.OverwriteFilterPreferencesQuery, Strings.OverwriteFilterPreferencesCaption, MessageBoxButtons.YesNo);
-                _saveFilterPreference = result != System.Windows.Forms.DialogResult.No;
-                if (result == System.Windows.Forms.DialogResult.No)
+                if (result == DialogResult.No)
                 {
+                    _saveFilterPreference = false;
                     // Cancelling the close keeps the dialog open so the user can pick another
                     // name.
                     e.Cancel = true;
                 }
             }
+        }
+
+        // Names are compared trimmed and case-insensitively, so " Alpha" and "alpha" count as
+        // the same name.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         private void _nameTextBox_TextChanged(object sender, EventArgs e)
@@ -107,7 +109,19 @@
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            DialogResult = DialogResult.Cancel;
+        }
+
+        // NaN means the bound is unset, so it shows as an empty box; ParseFrequency turns an
+        // empty box back into NaN.
+        private static string FormatFrequency(double frequency)
+        {
+            return double.IsNaN(frequency) ? string.Empty : frequency.ToString();
+        }
+
+        private static double ParseFrequency(string text)
+        {
+            return string.IsNullOrEmpty(text) ? double.NaN : text.LocaleIndependentDouble();
         }
     }
 }
